When the server answers a bookings or financial detail request with a success status but a body that is not the expected JSON list, such as an HTML page, the caller gets a raw Newtonsoft exception instead of the NxApiException used for other bad answers, and no critical log entry is written. A 404 does throw NxApiException but also skips the critical log. Both requests should log every bad answer as critical and report it as NxApiException, with an understandable message for an unreadable body. Existing messages, readable results and null results must stay as they are.

Both fetch methods sort the server's answer by status code alone. If the status is a success, the body goes straight into JsonConvert.DeserializeObject with nothing around it, and if it is not, the code throws NxApiException with a message meant for the user. The weak point is the assumption that a success status implies a body that is a list of BookingCommission or FinancialDetail. That assumption fails in exactly the situation the 404 branch already worries about, where the client talks to the wrong server or to one of another version.

Take a concrete answer: status 200 with the body `<html></html>`, which a proxy or a web front end can easily produce. Under the present code DeserializeObject throws a JsonReaderException that complains about an unexpected character `<`. That exception leaves Get_Bookings or Get_BookingFinancialDetail as it is. The user learns nothing useful from it, and the critical log has no entry, because the only LogCritical call in each method sits in the error branch.

A second example is status 200 with the body `{"Message":"x"}`. It is valid JSON, but an object cannot be read into a List, so Newtonsoft throws a JsonSerializationException. The type differs from the first case, yet the meaning is the same: the answer is not booking data. Both types derive from JsonException, so catching that base covers them without also swallowing unrelated faults.

The 404 branch has a smaller version of the same gap. It throws its fixed connection message before the code reaches LogCritical, so a wrong address or an outdated server leaves no critical entry, while a 500 does. The comment at the top of the file says failures throw after a critical log, which is not true for 404 today. I treat that as part of the same defect, since the aim is that each bad answer from the server is both recorded and reported in one way.

For the body I put the deserialization in a private generic method, ReadBookingData, which both fetches call with their own row type. Writing a try/catch into each success branch would work too, but it would duplicate the log text and the user message, and the two copies would soon drift apart. A readable list passes through unchanged: `[]` gives an empty list before and after, and a filled array gives the same rows, because the call to DeserializeObject is the same with the same type argument.

I considered reusing the 404 text for an unreadable body, since a version mismatch is a likely cause of both. I prefer a separate message. With a 200 the connection plainly works and something did answer, so calling the connection invalid would send the user in the wrong direction. The new text says that the answer could not be read as booking data and asks about matching versions. The technical part, meaning the URL, status, length, row type and Newtonsoft's own message, goes to the critical log only, in line with the existing rule that the thrown exception carries just the short message.

The existing critical log line says the request returned an error code, which would read oddly with 200 in it. So the unreadable case gets its own wording with "status code", and the error statuses share a second small method, LogErrorStatus, that keeps the present sentence and the present `API_ERROR: ` title. For a 500 whose parsed message is "x", the log still ends in "returned error code 500: x" and the exception still says "x". For a 404 the log now gains an entry ending in "returned error code 404: endpoint not found", and the exception keeps its fixed text. The server's body is still not parsed there.

One edge case I leave alone on purpose is a success answer with an empty body, or with the JSON literal `null`. DeserializeObject returns null for both without throwing, and the methods hand that null on. A server may well answer that way when it has nothing to return, so turning it into a failure could break a request that succeeds today. It also is not an unreadable body in the sense meant here.

Another limit is a request that gets no answer at all, such as a refused connection or a timeout. Those exceptions come out of HttpClient before there is a status or a body to judge, and callers may probably tell them apart from server errors already. I keep them as they are and say so in the comment at the top of the file, so that its promise covers only what the code really does.

NxApiException is constructed here with a message only, so I do the same and do not assume it accepts an inner exception. The parse error is not lost, because its message is part of the critical log entry. In Get_Bookings the throw happens before the size is logged and before the check on cacheDuration, so an unreadable answer can never be treated as a good one further down.

The invoice posting form awaits Get_BookingFinancialDetail with a booking key and uses the returned list. Its call keeps compiling and gets the same list for a readable answer. What changes for it is the exception type when the body is unreadable. If it handles NxApiException, which it probably does but which still has to be checked, that case is now handled as well.

A test should drive both methods through an HttpClient with a stub message handler. Status 200 with `<html></html>` and with `{"Message":"x"}` must each give NxApiException with the new text and one critical entry. A 404 must give its old text plus one critical entry, and a 500 must keep its message and log sentence. Finally, `[]` must give an empty list, and an empty body must still give null, so that nobody tightens that case by accident.

@@ -2,9 +2,12 @@
  * Fetches booking data from the server's ManageBooking endpoints and deserializes the JSON with
  * Newtonsoft: bookings with commission over a date range, and one booking's financial detail. Both
  * methods build a URL-encoded query ending in ApiVer, log the request, time the round trip and, on
- * success, log the body size and timings through LogApi. On failure they throw NxApiException,
- * with a fixed connection message for 404 and otherwise the message read from the error body,
- * after a critical log. Get_Bookings also has a memory-cache path keyed by the full request path,
+ * success, log the body size and timings through LogApi. When the server answers with an error
+ * status, or with a success status but a body that is no JSON list of the expected rows, they
+ * write a critical log and throw NxApiException: with a fixed connection message for 404, a fixed
+ * message for an unreadable body, and otherwise the message read from the error body. A request
+ * that gets no answer at all keeps the exception thrown by HttpClient.
+ * Get_Bookings also has a memory-cache path keyed by the full request path,
  * which stays off while its duration is 0.
  */
 using System;
@@ -30,6 +33,38 @@
         public ManageBookingAPI(HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Reads the body of a successful answer as a list of rows. A body that is not such a list
+        /// (an HTML page, a JSON object, rows of another shape) is logged as critical and reported
+        /// as NxApiException. An empty body or a JSON null is no error and gives null.
+        /// </summary>
+        private List<T> ReadBookingData<T>(string content, HttpResponseMessage response, string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(content);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message means nothing to the user, so it goes only to the critical
+                // log, together with the full URL and the status code.
+                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned status code {(int)response.StatusCode}"
+                    + $" with {content.Length} characters that are no list of {typeof(T).Name}: {ex.Message}";
+                LogCritical("API_ERROR: " + path, msg);
+                throw new NxApiException("The server's answer could not be read as booking data. Are the client and the server of matching versions?");
+            }
+        }
+
+        /// <summary>
+        /// Writes the critical log for an answer with an error status. The full URL and status code
+        /// go only here; the exception that the caller throws carries just a short message.
+        /// </summary>
+        private void LogErrorStatus(HttpResponseMessage response, string path, string message)
+        {
+            string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {message}";
+            LogCritical("API_ERROR: " + path, msg);
         }
 
         /// <summary>
@@ -71,7 +106,9 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        output = JsonConvert.DeserializeObject<List<BookingCommission>>(content);
+                        // Throws when the body is no list of bookings, so an unreadable answer is
+                        // never logged as a success or cached.
+                        output = ReadBookingData<BookingCommission>(content, response, path);
                         Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path);
                         if (cacheDuration > 0)
                         {
@@ -86,14 +123,12 @@
                         // missing record, so the server's body is not used.
                         if (response.StatusCode == HttpStatusCode.NotFound)
                         {
+                            LogErrorStatus(response, path, "endpoint not found");
                             throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
                         }
 
                         var jsonError = JsonErrorMsg.Read(content, response);
-                        // The full URL and status code go only to the critical log; the thrown
-                        // exception carries just the server's message.
-                        string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {jsonError.Message}";
-                        LogCritical("API_ERROR: " + path, msg);
+                        LogErrorStatus(response, path, jsonError.Message);
                         throw new NxApiException(jsonError.Message);
                     }
                 }
@@ -119,7 +154,7 @@
             string content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                output = JsonConvert.DeserializeObject<List<FinancialDetail>>(content);
+                output = ReadBookingData<FinancialDetail>(content, response, path);
                 Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s): " + path);
                 LogApi(response, path, tsRequest, DateTime.Now - startDateTime, path.Length, content.Length);
             }
@@ -128,11 +163,11 @@
                 // Same 404 rule as Get_Bookings: a fixed message, without parsing the body.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
+                    LogErrorStatus(response, path, "endpoint not found");
                     throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
                 }
                 var jsonError = JsonErrorMsg.Read(content, response);
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {jsonError.Message}";
-                LogCritical("API_ERROR: " + path, msg);
+                LogErrorStatus(response, path, jsonError.Message);
                 throw new NxApiException(jsonError.Message);
             }
             return output;
